A deep copy of the batched telemetry document still shares its payload list with the source. Adding, removing or clearing entries on one silently changes what the other would send. A copy should have its own payload list, with the same entries in the same order, and entries that support deep copying should be copied too. A document without a payload list should still copy to one without.

CreateDeepCopy builds a new HITelemetryMultiData and assigns every property from the current instance. For the metadata visible next to it, such as OrganizationID and APIVersion, plain assignment is enough because strings cannot change under the copy. Payload is different: it is a mutable list, and assigning this.Payload hands the copy the very same object. The summary above the method admits as much, which contradicts the method's name. The result is a new envelope around shared contents, and the contents are the part most likely to be altered.

Take a document whose Payload holds two entries, A and B. Today I copy it, add C to the source, and the copy also reports three entries; clearing the source empties the copy as well. With a separate list, the copy still holds A and B after either operation. If Payload is null, the copy gets null today, and I want to keep that: turning it into an empty list would change what the copy serializes to.

The smallest remedy would be to wrap the old list in a new List. That stops additions and removals leaking across, but each entry object would still be shared, so changing an entry in place would show up in both documents. I therefore go through the entries and ask each one whether it is IDeepCopyable. If it is, its own CreateDeepCopy supplies the new entry; if not, the same entry is carried over. I have not settled whether DataTrackingPayload implements that interface, and that still has to be checked. Testing through object keeps the code valid either way. Copying an entry's fields by hand here would be worse, because this class would then have to follow every change to the entry type. A round trip through JSON would also work, but it costs more and could alter values along the way.

The loop goes front to back, so order is kept, and a null entry fails the interface test and is carried over as null. Two consequences are worth knowing. When it is not null, the copy's Payload is always a List, even if the source held some other IList such as an array. Copying also now enumerates the source, so changing a List from another thread during the copy can throw, where previously the reference was simply passed along. I accept that, since a snapshot has to read what it captures. The summary has to change too, because its statement about the shared reference stops being true.

A test should pin down that the two Payload references differ, that count and order match, that adding to or clearing either list leaves the other alone, and that a null Payload stays null. If entries turn out to be copyable, it should also assert that the entry instances differ; otherwise it should record that they are the same.

@@ -49,8 +49,8 @@
 
 
 		/// <summary>
-		/// Builds a new instance with the same property values; Payload is assigned the same list
-		/// reference that this instance holds.
+		/// Builds a new instance with the same property values. Payload becomes a separate list with
+		/// the entries in the same order, so changing one list does not affect the other.
 		/// </summary>
 		public object CreateDeepCopy()
 		{
@@ -65,8 +65,36 @@
 				ProductSourceVersion = this.ProductSourceVersion,
 				OrganizationID = this.OrganizationID,
 				APIVersion = this.APIVersion,
-				Payload = this.Payload
+				Payload = CopyPayload(this.Payload)
 			};
+		}
+
+		/// <summary>
+		/// Copies the list itself and every entry that is able to copy itself; any other entry is
+		/// carried over as it is. A missing list stays missing.
+		/// </summary>
+		private static IList<DataTrackingPayload> CopyPayload(IList<DataTrackingPayload> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			var copy = new List<DataTrackingPayload>(source.Count);
+			foreach (DataTrackingPayload entry in source)
+			{
+				var copyable = (object)entry as IDeepCopyable;
+				if (copyable != null)
+				{
+					copy.Add((DataTrackingPayload)copyable.CreateDeepCopy());
+				}
+				else
+				{
+					copy.Add(entry);
+				}
+			}
+
+			return copy;
 		}
 	}
 
